The numeric and on/off logger settings only work while the registry holds each one as a DWORD. If one is stored as text or a QWORD, reading that setting throws, and so does saving the settings. A snapshot key number outside the known keys comes back as a key with no name.

Whole numbers held as text or as a QWORD that fits should be honoured, and so should True or False for on/off settings. Anything unusable should read as the setting's usual default, Disabled for the snapshot key, without altering the stored value. The on/off conversion should be stated only once. Existing DWORD values must keep their present meaning, apart from unknown snapshot keys.

Every numeric getter here has the same shape: it calls GetRegistryItem with a name and a default and casts the result straight to int. That is an unboxing cast, so it succeeds only if the object really is a boxed int. A DWORD arrives that way. Text arrives as a string and a QWORD as a long, and both make the cast throw an InvalidCastException. The comment on the trend interval already admits this when it says the cast needs a DWORD value.

The registry is not private to this program. Someone adjusting a value by hand can easily create a string value instead of a DWORD, and an import or a deployment script can do the same. The default passed to GetRegistryItem helps only when the value is missing. A value that exists with the wrong kind probably comes back as it is, though the base read still has to be checked on that point.

The damage also spreads beyond the one setting. Saving collects the settings by reading these same properties and adding their text to a collection, so one wrong value anywhere stops the whole save. WolfSettings calls Save on its logger settings as part of its own work, so the exception probably reaches further than the logger. One odd interval should not cost the user the rest of their settings.

The snapshot key has a related weakness. Its getter casts any stored integer to the enum with no range check, as its comment says. A stored 7 becomes a SnapShotLogKey that matches none of the named members, and every consumer has to cope with it. To me that is the same problem in another form: the stored value means nothing for this setting, so the answer should be the setting's default, which is zero, or Disabled.

The direct fix would be a try and catch around each cast, but that would put ten copies of the same guard in the class. It would also discard usable information: a string holding 90 plainly means ninety, and quietly reading sixty would confuse whoever typed it. I prefer one conversion that accepts what can be understood and reports failure for the rest, with the default chosen by the code that knows it.

So I split the work into a few private members. NumberFromStored looks only at the object: an int is taken as it is, a long is taken if it fits an int, and anything else is tried as text. ReadStoredNumber fetches the value and falls back to the default. ReadStoredFlag does the same for on/off settings and also understands True and False, which is the form these booleans take when they are saved. It seems reasonable to accept in the registry the words the class already writes elsewhere.

The six on/off properties each spell out both directions of the conversion, with a local writeval in the setter and a greater-than-zero test in the getter. Since all six getters must change anyway, I also move the writing side into WriteStoredFlag, so that the rule for storing and the rule for reading stand next to each other. Each property then shrinks to a name and a default, which is the only thing that really differs between them. What is written stays a DWORD of 1 or 0.

Take IntervalTrend stored as the string 90. Today the cast throws and the caller gets no interval at all. Under the new code the object is neither int nor long, the text parses, and the property returns 90. If the string is "fast", today's result is the same exception, while the new code returns 60. A DWORD of 90 gives 90 both ways.

For the on/off side, take LogAverageTrend stored as the string False. Now it throws. Afterwards the number attempt fails, the boolean attempt succeeds, and the property is false. That matters because its default is true, so simply falling back would have switched averaging on against the stored wish. A string of 0 also gives false, through the number path, and a DWORD of 5 or -1 still reads as true or false respectively because the greater-than-zero test is kept.

I do not want a getter to repair what it cannot understand. Creating a missing value with its default is existing behaviour of the read and stays, since the same name and default are still passed. Overwriting a present but odd value is different: it would destroy the only evidence of what somebody meant, merely because a property was looked at. The stored value therefore stays until something sets the property. One way that happens is a save followed by a load, because the load pushes values back through the setters.

The snapshot getter reads its number through the same path and then asks Enum.IsDefined whether it names a member. The four keys 0 to 3 come back as before, and the string 2 now gives Spacebar. Anything else gives Disabled. The setter still writes whatever it is handed, so an unknown number can still reach the registry; checking on the way out is enough, as it covers hand-made values too. A visible consequence is that saving such a setting writes 0 instead of the unknown number, so I note that beside the place where the key is saved.

A few boundaries need care. A QWORD beyond the int range must not be truncated into some unrelated number, so it counts as unusable and gives the default. A null result ends up in the text attempt, fails there and gives the default, where today unboxing it would throw. I add no lower limit on the intervals: a negative DWORD is returned today, and deciding that it is wrong would be a separate matter. Text in hexadecimal form is not parsed and falls back.

The public surface does not move. Property names, types, registry names and defaults are the same, so reading LoggerSettings elsewhere needs no change. The only thing a caller could miss is an exception, and I doubt anyone depends on an InvalidCastException from a settings property. The string settings keep their own reads, because the trouble here lies in the numeric conversion. The summary at the top of the class describes the storage rules, so it has to mention the accepted forms and the fallback.

A test should write values of different kinds under the logger key and read them back: a DWORD, numeric text, unusable text, a QWORD inside and outside the int range, and True and False for one flag that defaults to on and one that defaults to off. It should check that an unusable value is still in the registry afterwards, that a snapshot key of 7 reads as Disabled while 0 to 3 keep their names, and that a save completes with one bad value present. Setting each flag and confirming a DWORD of 1 or 0 protects the stored form.

@@ -2,7 +2,9 @@
  * Logger preferences are kept as values in a WolfRegistry subsystem key and read or written
  * through typed properties on every access, with no caching; two more fields are held only in
  * memory. Booleans are stored as DWORD 1 or 0 and read back as true when greater than zero, and
- * each getter creates its value with the default when it is missing. Save flattens the settings to
+ * each getter creates its value with the default when it is missing. A number or boolean is also
+ * accepted as a QWORD or as text, and one that cannot be understood reads as its default and is
+ * left in the registry as it stands. Save flattens the settings to
  * strings in a name/value collection, which the base class writes as one Sub element of an XML
  * document. Load reads that element back and pushes each value into the registry through the
  * setters.
@@ -125,6 +127,65 @@
 
 		// LOGGING SETTINGS
 
+		/// <summary>
+		/// Turns a value as the registry hands it back into an int. A DWORD arrives as an int and
+		/// is taken as it is. A QWORD counts when it fits an int, and text counts when it is a
+		/// whole number. Anything else, null included, gives false.
+		/// </summary>
+		private static bool NumberFromStored(object stored, out int number)
+		{
+			number = 0;
+			if(stored is int)
+			{
+				number = (int)stored;
+				return true;
+			}
+			if(stored is long)
+			{
+				long wide = (long)stored;
+				if(wide < int.MinValue || wide > int.MaxValue)
+					return false;
+				number = (int)wide;
+				return true;
+			}
+			return int.TryParse(stored as string, out number);
+		}
+		/// <summary>
+		/// Reads a whole number. A value that holds no number gives the default and is not
+		/// rewritten.
+		/// </summary>
+		private int ReadStoredNumber(string name, int defaultvalue)
+		{
+			int number;
+			if(NumberFromStored(GetRegistryItem(name, defaultvalue), out number))
+				return number;
+			return defaultvalue;
+		}
+		/// <summary>
+		/// Reads an on/off setting. A number is true when greater than zero, and the texts True
+		/// and False are understood too. Anything else gives the default and is not rewritten.
+		/// </summary>
+		private bool ReadStoredFlag(string name, bool defaultvalue)
+		{
+			object stored = GetRegistryItem(name, defaultvalue ? 1 : 0);
+			int number;
+			if(NumberFromStored(stored, out number))
+				return (number>0);
+			bool flag;
+			if(bool.TryParse(stored as string, out flag))
+				return flag;
+			return defaultvalue;
+		}
+		/// <summary>
+		/// Stores an on/off setting as 1 or 0.
+		/// </summary>
+		private void WriteStoredFlag(string name, bool value)
+		{
+			int writeval = 0;
+			if(value)writeval = 1;
+			WriteRegistryItem(name, (object)writeval);
+		}
+
 
 		public int	LogIntervalTrend_Secs
 		{
@@ -134,8 +195,8 @@
 			}
 			get
 			{
-				 // Defaults to 60 seconds; the cast needs a DWORD value.
-				 return (int)GetRegistryItem("IntervalTrend", 60);
+				 // Defaults to 60 seconds, also when the stored value holds no number.
+				 return ReadStoredNumber("IntervalTrend", 60);
 
 			}
 		}
@@ -150,42 +211,22 @@
 		}
 		public bool LogAverageTrend
 		{
-			set
-			{
-				int writeval = 0;
-				if(value)writeval = 1;
-				
-				WriteRegistryItem("LogAverageTrend", (object)writeval);
-			}
-			get
-			{
-				// A missing value defaults to 1, so this reads true until it is set;
-				// LogAverageAuto behaves the same.
-				int val =   (int)GetRegistryItem("LogAverageTrend", (int)1);
-				return (val>0);
-			}
+			// A missing value defaults to 1, so this reads true until it is set;
+			// LogAverageAuto behaves the same.
+			set{WriteStoredFlag("LogAverageTrend", value);}
+			get{return ReadStoredFlag("LogAverageTrend", true);}
 		}
 		public bool LogAverageAuto
 		{
-			set
-			{
-				int writeval = 0;
-				if(value)writeval = 1;
-				
-				WriteRegistryItem("LogAverageAuto", (object)writeval);
-			}
-			get
-			{
-				int val =   (int)GetRegistryItem("LogAverageAuto", (int)1);
-				return (val>0);
-			}
+			set{WriteStoredFlag("LogAverageAuto", value);}
+			get{return ReadStoredFlag("LogAverageAuto", true);}
 		}
 		public int DelaySnapShot_Secs
 		{
 			set{WriteRegistryItem("DelaySnapShot_Secs", (object)value);}
 			get
 			{
-				 return (int)GetRegistryItem("DelaySnapShot_Secs", (int)0);
+				 return ReadStoredNumber("DelaySnapShot_Secs", 0);
 			}
 		}
 		public int AverageSnapShot_Secs
@@ -193,53 +234,23 @@
 			set{WriteRegistryItem("AverageSnapShot_Secs", (object)value);}
 			get
 			{
-				 return (int)GetRegistryItem("AverageSnapShot_Secs", (int)0);
+				 return ReadStoredNumber("AverageSnapShot_Secs", 0);
 			}
 		}
 		public bool QuickFeedBack
 		{
-			set
-			{
-				int writeval = 0;
-				if(value)writeval = 1;
-				
-				WriteRegistryItem("QuickFeedBack", (object)writeval);
-			}
-			get
-			{
-				int val =   (int)GetRegistryItem("QuickFeedBack", (int)0);
-				return (val>0);
-			}
+			set{WriteStoredFlag("QuickFeedBack", value);}
+			get{return ReadStoredFlag("QuickFeedBack", false);}
 		}
 		public bool AlwaysAppendSnapShot
 		{
-			set
-			{
-				int writeval = 0;
-				if(value)writeval = 1;
-				
-				WriteRegistryItem("AlwaysAppendSnapShot", (object)writeval);
-			}
-			get
-			{
-				int val =   (int)GetRegistryItem("AlwaysAppendSnapShot", (int)0);
-				return (val>0);
-			}
+			set{WriteStoredFlag("AlwaysAppendSnapShot", value);}
+			get{return ReadStoredFlag("AlwaysAppendSnapShot", false);}
 		}
 		public bool BypassProbeSafetyCheck
 		{
-			set
-			{
-				int writeval = 0;
-				if(value)writeval = 1;
-				
-				WriteRegistryItem("BypassProbeSafetyCheck", (object)writeval);
-			}
-			get
-			{
-				int val =   (int)GetRegistryItem("BypassProbeSafetyCheck", (int)0);
-				return (val>0);
-			}
+			set{WriteStoredFlag("BypassProbeSafetyCheck", value);}
+			get{return ReadStoredFlag("BypassProbeSafetyCheck", false);}
 		}
 
 
@@ -252,26 +263,19 @@
 			}
 			get
 			{
-				// There is no range check: any stored integer is cast, so a value outside 0 to 3
-				// gives an enum value with no name.
-				return (SnapShotLogKey)(int)GetRegistryItem("SnapShotLogKey", (int)0);
+				// A stored integer outside 0 to 3 names no key and reads as Disabled. The setter
+				// does not check, so such a number can still be written.
+				SnapShotLogKey key = (SnapShotLogKey)ReadStoredNumber("SnapShotLogKey", 0);
+				if(!Enum.IsDefined(typeof(SnapShotLogKey), key))
+					return SnapShotLogKey.Disabled;
+				return key;
 			}
 		}
 
 		public bool IncludeSnapShotIcon
 		{
-			set
-			{
-				int writeval = 0;
-				if(value)writeval = 1;
-				
-				WriteRegistryItem("IncludeSnapShotIcon", (object)writeval);
-			}
-			get
-			{
-				int val =   (int)GetRegistryItem("IncludeSnapShotIcon", (int)0);
-				return (val>0);
-			}
+			set{WriteStoredFlag("IncludeSnapShotIcon", value);}
+			get{return ReadStoredFlag("IncludeSnapShotIcon", false);}
 		}
 
 
@@ -290,6 +294,7 @@
 			nv.Add("AverageSnapShot_Secs", AverageSnapShot_Secs.ToString());
 			nv.Add("AlwaysAppendSnapShot", AlwaysAppendSnapShot.ToString());
 			nv.Add("BypassProbeSafetyCheck", BypassProbeSafetyCheck.ToString());
+			// A stored number that names no key has been read as Disabled, so it goes out as 0.
 			int val = (int)SnapShotKey;
 			nv.Add("SnapShotLogKey", val.ToString());
 
